Only the vertical axis of the plan view shows distances. The horizontal axis has major ticks but no figures, so east-west offsets must be guessed. Label its major ticks in the same unit, and leave a figure out where it would be cut off or run into its neighbour. Labels on both axes should also show a second decimal when needed: 1.25 currently reads as 1.3.

The two axis loops treat major ticks differently. On the vertical axis, a major tick that passes `dist < h / 2 - 20` gets a wider mark and a `FormattedText` with the distance and unit, drawn at the tick and at its mirror. On the horizontal axis, a major tick only gets `width = 6`. The value is already there in `posGrid`, so nothing new has to be computed to label it; the text is simply never drawn.

The label text itself has a flaw that I don't want to copy to a second axis. It is formatted with `0.0`, so a major tick at 1.25 prints as `1.3m` although the tick stands at 1.25. With `0.0#` the same tick prints `1.25m`, while 5 still prints `5.0m` and 0.5 still prints `0.5m`. That changes existing vertical labels only where the second decimal is not zero, which is what is wanted. Since both axes need the same unit choice, font and format, I move the construction into one small private method, `DistanceLabel`, instead of repeating the long constructor call. The suffix rule stays as it is: m for Meters, ft for anything else.

Placement can't simply mirror the vertical code. There the text sits beside the tick and a fixed 20 px margin is enough, because text height hardly varies. Along the horizontal axis it is the text width that matters, and that grows with the number of digits, so I measure `ft.Width`. The label is centred under the tick, 2 px below its end. It is drawn only if its outer half fits inside `w / 2`, and only if the distance between major ticks, `gridIdx * grid * pixelDist`, exceeds the text width plus a 4 px gap. The second condition matters on a low, wide canvas, where neighbouring figures would otherwise merge. The mirrored label has the same width, so one check covers both sides, and it carries no sign, as on the vertical axis.

As an example, take `pixelDist` 20, `grid` 1, `gridIdx` 5 and `w` 600. The major tick at 5 has `dist` 100. At present it gets a 6 px half-length mark and no text. With the new lines `5.0m` appears centred at 100 and at -100, and `10.0m` at 200 and -200. The tick at 15 falls on 300, exactly the edge, so its text would cross it and is left out while the tick is still drawn. The origin gets no label, because the `gridCounter > 0` condition still applies.

The comment above the horizontal loop says there are no labels, so it has to change too. A test should pin down the texts for 1.25, 0.5 and 5 in both units, and check that a label too wide for the tick spacing, or one reaching past the edge, is omitted while its tick remains.

@@ -303,9 +303,7 @@
                     if (dist < h / 2 - 20)
                     {
                         width = 8;
-                        // The suffix is m when the shared distance-unit setting equals Meters and
-                        // ft otherwise; posGrid is printed as is, with one decimal.
-                        FormattedText ft = new FormattedText(ElleVo.Common.Units.Length.DistanceUnitOfMeasureCode == ElleVo.Common.Units.LengthUnit.Meters ? $"{posGrid:0.0}m" : $"{posGrid:0.0}ft", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 16 / 1.2, Brushes.Black);
+                        FormattedText ft = DistanceLabel(posGrid);
                         // Labels the tick below the centre and its mirror above, each shifted 10
                         // px up.
                         dc.DrawText(ft, new Point(width + 2, dist - 10));
@@ -325,8 +323,9 @@
 
             gridCounter = 0;
             stop = false;
-            // Same walk along the x-axis: minor ticks 2 px, major ticks 6 px, no labels, ending
-            // after the first tick past w/2 minus its width.
+            // Same walk along the x-axis: minor ticks 2 px, major ticks 6 px with a label where
+            // it fits, ending after the first tick past w/2 minus its width.
+            double majorSpacing = gridIdx * grid * pixelDist;
             for (double posGrid = 0.0; !stop; posGrid += grid)
             {
                 double dist = posGrid * pixelDist;
@@ -334,6 +333,14 @@
                 if (gridCounter > 0 && (gridCounter % gridIdx == 0))
                 {
                     width = 6;
+                    FormattedText ft = DistanceLabel(posGrid);
+                    // Centred below the tick and its mirror; left out when the text would cross
+                    // the edge or come within 4 px of the next label.
+                    if (dist + ft.Width / 2 < w / 2 && ft.Width + 4 < majorSpacing)
+                    {
+                        dc.DrawText(ft, new Point(dist - ft.Width / 2, width + 2));
+                        dc.DrawText(ft, new Point(-dist - ft.Width / 2, width + 2));
+                    }
                 }
 
                 dc.DrawLine(gridPen, new Point(dist, -width), new Point(dist, width));
@@ -436,6 +443,17 @@
         }
 
         /// <summary>
+        /// Builds the text for a major tick on either axis. The suffix is m when the shared
+        /// distance-unit setting equals Meters and ft otherwise; the distance is printed as is,
+        /// with one decimal, or two when the second is not zero.
+        /// </summary>
+        private FormattedText DistanceLabel(double distance)
+        {
+            string unit = ElleVo.Common.Units.Length.DistanceUnitOfMeasureCode == ElleVo.Common.Units.LengthUnit.Meters ? "m" : "ft";
+            return new FormattedText($"{distance:0.0#}{unit}", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 16 / 1.2, Brushes.Black);
+        }
+
+        /// <summary>
         /// Maps a list index to a new brush: indexes 0 to 7 each get their own colour, and any
         /// other index, negative included, gets Fuchsia. Because each call makes a new brush,
         /// callers can change or clone it without affecting other items.
